Zooming from a scale that is not in the table skips entries. After FitScale(110000) on the default table, ZoomOut goes to 500000 and passes over 125000, because fitting throws the real scale away. Fitting should keep the scale: CurrentScale reports it, CurrentLevel still gives the nearest level, and a step goes to the next entry in its direction. A failed step leaves the position alone. Scales that differ from an entry only by rounding count as that entry, and unusable values still land on one. Callers also need to know whether a step in either direction is possible without taking it.

FitScale looks as if it is meant to remember an arbitrary scale. It stores the argument in realScale, puts the result of Closest in closestToReal, and then assigns CurrentLevel. That last assignment undoes the rest, because the setter puts closestToReal back to -1. NotSnapped tests closestToReal >= 0, so it is false again by the time FitScale returns, and every branch that depends on it in CurrentLevel, CurrentScale, ZoomIn and ZoomOut is unreachable after a normal fit.

The effect shows with 110000 on the default table. The entry 125000 is 15000 away and 90000 is 20000 away, so the position becomes 125000, index 5, and CurrentScale says 125000. ZoomOut then takes the plain path, adds one to the index and arrives at 500000. Someone looking at 110000 who zooms out by one step never gets 125000. The mirror case is 100000: it fits to 90000, and ZoomIn moves on to the entry below that, so 90000 is never offered.

This matters because the presenter fits its own view scale into the table and also steps with ZoomIn and ZoomOut, then sets the view from CurrentScale. It probably fits after free zooming and before a step, which is exactly the sequence that skips an entry.

The tempting repair is to stop the setter from clearing closestToReal, or to set it after the assignment, and let the sleeping branches wake up. I don't trust them. Closest returns a 1-based level, yet the CurrentLevel getter returns closestToReal+1, so 100000 would report level 6 instead of 5. ZoomIn uses the same number as an index: for 110000 it holds 6, compares against 500000, drops to 5 and ends on level 6, which is 125000. Zooming in would then land on a larger scale than the one it started from.

So I prefer to reduce the state. currentLevel always holds the index of the nearest entry, whether or not the position is exactly on it, and realScale becomes a nullable double that has a value only while the position is off the table. closestToReal goes away, since it duplicates currentLevel in a different base. NotSnapped becomes a check that realScale has a value, which also retires -1 as a marker.

With that, CurrentLevel is simply currentLevel + 1 and gives the same level after a fit as it does today. CurrentScale returns realScale when there is one and the table entry otherwise. This is a visible change: after FitScale(100000) it is 100000 and no longer 90000. It is what the present branch in that property tries to say, and a caller who wants the entry can read it through the indexer with CurrentLevel - 1.

Stepping needs one comparison. The nearest entry lies either below or above the fitted scale. Going in, if the fitted scale is above it, that entry is the target, otherwise the one before it. Going out is the reverse. For 110000 the nearest entry is 125000 and the fitted scale is below it, so ZoomOut goes to 125000 and ZoomIn to 90000. For 100000 the nearest is 90000 and the fitted scale is above it, so ZoomIn goes to 90000 and ZoomOut to 125000. A tie such as 3500 between 2000 and 5000 works whichever side Closest favours.

I considered searching the table for the first entry beyond the current scale. That would replace index steps even when the position sits on an entry, and it would act differently for a table with repeated scales or one that is not ascending. Keeping plain index movement for the snapped case preserves what such a caller gets, and the neighbour comparison adds nothing when realScale is null.

Rounding deserves care, because keeping the scale introduces a trap that the old snapping hides. If the view is set to 90000 and its scale comes back as 90000.0000001, an exact comparison makes ZoomIn go to 90000, a step in which nothing visibly happens. FitScale therefore treats a scale within a small relative tolerance of its nearest entry as that entry. I choose one thousandth: far above floating point noise and well below a difference anyone would call a zoom step. It has to be relative, because the table spans scales of very different magnitude.

Some inputs cannot serve as a scale at all. Today NaN, infinity, zero and negative values are absorbed, since only an entry survives the fit. Holding NaN would hand it straight back through CurrentScale to the view. FitScale therefore keeps only positive finite values; anything else lands on whatever entry Closest picks, as it does now.

The ends are worth spelling out, because the presenter computes limits of half of MinScale and twice MaxScale, so its view can probably sit outside the table. At 1500 the nearest entry is 2000. ZoomOut now goes to 2000, where today it passes over it. ZoomIn finds nothing smaller and returns false, as today, but the position remains 1500 instead of having become 2000. That avoids an attempt to zoom in that actually zooms out. The upper end is symmetrical: from beyond the last entry, ZoomIn returns to that entry and ZoomOut fails without moving anything.

One consequence follows for callers that enable or disable zoom controls. While everything snaps, level 1 means no further zooming in, and the last level means no further zooming out. With a fitted scale of 2400 the level is 1 but a step in to 2000 exists. I therefore add CanZoomIn and CanZoomOut, built on the same target calculation as the steps themselves, so the answer and the action cannot drift apart.

Both steps finish in one small helper that refuses an index outside the table and otherwise goes through the CurrentLevel setter, which clears the fitted scale. The setter's odd handling of values above Count and below 1 stays as it is. One fringe difference is that ZoomOut on an empty table currently clamps to -1 and makes the setter throw, while it will now return false just as ZoomIn does there. The setter comment, the description at the top and the summary on FitScale all describe the old snapping, so they have to change too.

A test should pin the steps both ways from 100000 and 110000, including level and scale before the step. It should cover 1500 with ZoomIn returning false and CurrentScale still 1500, and the same past the last entry. It should check that 90000.0000001 reports 90000 and zooms in past it, that NaN and a negative value leave an entry as the current scale, and that assigning CurrentLevel after a fit drops the fitted scale. Finally, CanZoomIn and CanZoomOut should agree with what the steps return in each of these positions.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of map scales and a current position in it, exposed 1-based through CurrentLevel
  * and 0-based through the indexer. ZoomIn and ZoomOut step one entry down or up and return false
- * at an end. FitScale jumps to the entry nearest an arbitrary scale. Each instance copies its
- * scales and starts at the middle entry.
+ * at an end. FitScale takes an arbitrary scale: the position may then lie between two entries, or
+ * past either end, until the next step or level change puts it back on an entry. Each instance
+ * copies its scales and starts at the middle entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,9 @@
         public ZoomLevels(IEnumerable<double> scales) {
             this.scales = scales.ToArray();
             // Starts at index Count / 2: the twelve defaults give index 6, scale 500000, reported
-            // as level 7. The -1 values mark realScale and closestToReal as unset.
+            // as level 7. The position is on that entry, so there is no fitted scale yet.
             this.currentLevel = scales.Count() / 2;
-            this.realScale = -1;
-            this.closestToReal = -1;
+            this.realScale = null;
         }
         #endregion Constructors & Initializers
 
@@ -39,20 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// 1-based. While a fitted scale is off the table this is the level of the entry nearest
+        /// to it, so level 1 alone does not mean that ZoomIn is exhausted; see CanZoomIn.
+        /// </summary>
         public int CurrentLevel {
             get {
-            
-                if( this.NotSnapped ) {
-                    return this.closestToReal+1;
-            
-                } else {
-                    return currentLevel+1;
-                }
+                return this.currentLevel + 1;
             }
             set {
                 // A value above Count is ignored silently, while 0 or less throws
                 // ArgumentOutOfRangeException; with twelve scales, 13 leaves the level unchanged.
-                // A valid value also resets closestToReal to -1.
+                // A valid value also drops any fitted scale, so the position is on an entry again.
                 if (value <= this.scales.Length)
                 {
                     int scale = value - 1;
@@ -61,19 +59,18 @@
                         throw new ArgumentOutOfRangeException("CurrentLevel", "Expected range: [1, " + this.scales.Length + "]");
                     }
                     this.currentLevel = scale;
-                    this.closestToReal = -1;
+                    this.realScale = null;
                 }
             }
         }
 
+        /// <summary>
+        /// The fitted scale while the position is off the table, otherwise the current entry. The
+        /// entry itself can always be read through the indexer at CurrentLevel - 1.
+        /// </summary>
         public double CurrentScale {
             get {
-                if( this.NotSnapped ) {
-                    return realScale;
-            
-                } else {
-                    return scales[currentLevel];
-                }
+                return this.realScale ?? this.scales[this.currentLevel];
             }
         }
 
@@ -95,16 +92,23 @@
 
 
         /// <summary>
-        /// With the defaults, FitScale(100000) gets 5 from Closest (90000 is 10000 away, 125000 is
-        /// 25000), so CurrentScale becomes 90000. The CurrentLevel setter then resets
-        /// closestToReal, leaving the level snapped to that entry.
+        /// Takes an arbitrary scale as the current position. With the defaults, FitScale(100000)
+        /// gets 5 from Closest (90000 is 10000 away, 125000 is 25000), so CurrentLevel is 5 while
+        /// CurrentScale is 100000; ZoomIn then goes to 90000 and ZoomOut to 125000.
+        /// A scale within SnapTolerance of its nearest entry is taken as that entry. Zero, negative
+        /// and non-finite values cannot be held as a scale and land on an entry as well.
         /// </summary>
         public void FitScale(double scale) {
-            this.realScale = scale;
-            this.closestToReal = this.Closest(scale);
-            this.CurrentLevel = this.closestToReal;
-
-         
+            // Lands on the nearest entry and drops the scale of an earlier fit.
+            this.CurrentLevel = this.Closest(scale);
+
+            // The comparison with 0 is false for NaN too.
+            bool usable = scale > 0 && !double.IsInfinity(scale);
+            double entry = this.scales[this.currentLevel];
+
+            if( usable && Math.Abs(scale - entry) > entry * SnapTolerance ) {
+                this.realScale = scale;
+            }
         }
 
         /// <summary>
@@ -120,6 +124,24 @@
         public IEnumerable<double> Scales {
             get {
                 return scales;
+            }
+        }
+
+        /// <summary>
+        /// Whether ZoomIn would move, that is, whether an entry lies below the current position.
+        /// </summary>
+        public bool CanZoomIn {
+            get {
+                return this.IndexBelow() >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether ZoomOut would move, that is, whether an entry lies above the current position.
+        /// </summary>
+        public bool CanZoomOut {
+            get {
+                return this.IndexAbove() < this.scales.Length;
             }
         }
         #endregion Properties & indexers
@@ -152,38 +174,8 @@
         /// at its maximum setting.
         /// </summary>
         public bool ZoomIn() {
-
-            bool success = true;
-
-            int level = 0;
-            // Subtract one from current level.
-            if( NotSnapped ) {
-                level = this.closestToReal;
-                // Now snap to the next smallest scale.
-                if( this.closestToReal < this.scales.Length ) {
-
-
-                    // Make sure the next smallest scale is SMALLER than the current scale.
-                    // (It could be equal recall).
-                    if( this.realScale < this.scales[this.closestToReal] ) {
-                        --level;
-                    }
-                } else {
-                    --level;
-                }
-            } else {
-                // Steps one index down; at index 0 the level stays and false is returned, so
-                // zooming in from 2000 changes nothing.
-                level = this.currentLevel - 1;
-                if( level < 0 ) {
-                    level = 0;
-                    success = false;
-                }
-            }
-            
-            CurrentLevel = level+1;
-
-            return success;
+            // Zooming in from 2000, or from a fitted scale below it, changes nothing.
+            return this.MoveTo( this.IndexBelow() );
         }
 
         /// <summary>
@@ -191,39 +183,56 @@
         /// at its minimum setting.
         /// </summary>
         public bool ZoomOut() {
-
-            bool success = true;
-
-            int level = 0;
-            if( NotSnapped ) {
-                level = this.closestToReal;
-                // Only snap down if the actual scale is bigger than the chosen one.
-                if( this.closestToReal < this.scales.Length && this.realScale > this.scales[this.closestToReal] ) {
-                    ++level;
-                
-                }
-            } else {
-                // Steps one index up, clamped to the last entry with false returned; from 500000
-                // at index 6 this moves to 1000000.
-                level = this.currentLevel + 1;
-                if( level >= this.scales.Length ) {
-                    level = this.scales.Length -1;
-                    success = false;
-                }
-            }
-
-            if( level < this.scales.Length ) {
-                CurrentLevel = level+1;
-            }
-
-            return success; 
+            // From 500000 at index 6 this moves to 1000000.
+            return this.MoveTo( this.IndexAbove() );
+        }
+
+        /// <summary>
+        /// Index of the next entry below the current position, or -1 if there is none. When the
+        /// fitted scale is larger than its nearest entry, that entry is the next one.
+        /// </summary>
+        private int IndexBelow() {
+            if( this.NotSnapped && this.realScale > this.scales[this.currentLevel] ) {
+                return this.currentLevel;
+            }
+            return this.currentLevel - 1;
+        }
+
+        /// <summary>
+        /// Index of the next entry above the current position, or one past the last index if there
+        /// is none. When the fitted scale is smaller than its nearest entry, that entry is the next.
+        /// </summary>
+        private int IndexAbove() {
+            if( this.NotSnapped && this.realScale < this.scales[this.currentLevel] ) {
+                return this.currentLevel;
+            }
+            return this.currentLevel + 1;
+        }
+
+        /// <summary>
+        /// Puts the position on the entry at a 0-based index. Outside the table it returns false
+        /// and leaves the position alone, including a fitted scale.
+        /// </summary>
+        private bool MoveTo(int index) {
+            if( index < 0 || index >= this.scales.Length ) {
+                return false;
+            }
+            this.CurrentLevel = index + 1;
+            return true;
         }
         #endregion Methods
 
         #region Statics
+        /// <summary>
+        /// Largest difference, as a fraction of the entry, at which a fitted scale still counts as
+        /// being on it. Without it, a scale that comes back from a view slightly rounded would
+        /// spend a zoom step on returning to the entry it is already at.
+        /// </summary>
+        private const double SnapTolerance = 0.001;
+
         private bool NotSnapped {
             get {
-                return closestToReal >= 0;
+                return realScale.HasValue;
             }
         }
 
@@ -242,9 +251,9 @@
         int currentLevel;
 
         /// <summary>
-        /// Holds -1 until FitScale stores the requested scale here.
-        /// </summary>
-        double realScale;
-        int closestToReal;
+        /// The scale given to FitScale while the position is off the table, with currentLevel as
+        /// the index of the entry nearest to it; null while the position is on that entry.
+        /// </summary>
+        double? realScale;
     }
 }
